When a B-Mitteilung is taken over as a Maßnahmen record, part of what the authority sent gets lost. The deadline or end date never arrives: the record always says there is none. The remarks are dropped even when reason lines stay empty. The date of the preceding measure is ignored if the message carries no key for it. Caseworkers then have to look these up in the message itself. Please carry all three over. Remarks should be labelled, start on the first free reason line and visibly show when they are shortened; the measure text itself must keep its present lines.

The record R is filled from bSachdaten, but three pieces of information stop on the way. R.Frist is set to the fixed text "00000000", whatever the message says. The reason lines R.Grund1 to R.Grund4 are fed from textMassnahme only. And the block that sets R.Vmassdatum and R.Vmassnahme runs only when schluesselVorangegangeneMassnahme is not null, so a date that arrives without a key is skipped.

None of this needs new input. The B data already has datumFristBeendigung with its Specified flag, bemerkungen, and datumVorangegangeneMassnahme with its own flag. The gap lies purely in the transfer, so I want to close it there and leave the XML properties as they are. The new members are methods, which XmlSerializer ignores, so the message format is not touched.

The deadline is the simplest of the three. R.Frist receives the date as yyyyMMdd when datumFristBeendigungSpecified is true, and keeps "00000000" otherwise. That is the format the neighbouring code uses for R.Vmassdatum, and "00000000" is already its way of saying that there is no date. I leave R.Frista and R.Fristp alone, because nothing in the message tells me they should follow the same date.

The flag matters for the deadline. A DateTime cannot be null, so an element missing from the XML leaves the minimum date in the property. Without a check, formatting it would give "00010101", which looks like a real entry. I therefore test the flag and also send the value through a small conversion that turns the minimum date into "00000000". An explicit 0001-01-01 in the message then cannot slip through as a deadline either.

The existing code for the preceding measure applies the same rule by comparing the formatted text with "00010101". The conversion expresses this as a comparison of the date itself with DateTime.MinValue, which gives the same answer for every DateTime: the only day whose text is not greater than "00010101" is the first one. Both dates can share it, so the rule stands in one place.

For the preceding measure I extend the condition so that the block also runs when datumVorangegangeneMassnahmeSpecified is true. The date still depends on its value and not on the flag inside the block, because today an object with a key and a date gets that date even if nobody has set the flag. If the key is missing, R.Vmassnahme becomes an empty string, in line with the other text fields around it. If both are missing, the block is skipped as before.

The remarks need more thought, because the record offers only four reason lines of 60 characters and the measure text has first claim on them. Today the text is cut hard at 60 characters, four times over, and anything beyond 240 characters falls away. I keep exactly that split for the measure text. Breaking at word boundaries would read better, but it would change the lines for existing messages and could push a text that just fits today beyond the fourth line.

One option is to append the remarks to textMassnahme before the existing splitting code. That is short, but the remark would then start in the middle of a line and run into the official wording. I prefer to start on the next free line with the label "Bemerkungen: ". The splitting must then report how many lines it has used, and it has to run twice. The four copied blocks do not lend themselves to that, so one loop that fills an array from a given start line replaces them.

A remark may contain line breaks, and a line break inside a reason line would be awkward. I therefore collapse every run of white space in the remark to a single blank before it is placed. The measure text gets no such treatment, since its content should arrive as it does now. A remark made up only of white space counts as absent, so no bare label appears.

If a remark is too long for the free lines, the last three characters of the available space become "...". Anyone reading the record then sees that the message holds more. If the measure text already occupies all four lines, there is no room and the remark is left out without a sign. Overwriting the end of the measure text with a hint would be worse, because that text has to stay as it is.

Take a measure text of 75 characters, the remark "Teilnahme nachgewiesen" and a deadline of 30 September 2024. Under the present lines R.Grund1 holds 60 characters, R.Grund2 holds 15, R.Grund3 and R.Grund4 are empty, and R.Frist is "00000000". Under the new lines the first two are identical, R.Grund3 is "Bemerkungen: Teilnahme nachgewiesen", R.Grund4 stays empty and R.Frist is "20240930".

Now take a measure text of 130 characters and a remark of 100 characters without double blanks. The text fills three lines with 60, 60 and 10 characters, today and afterwards. R.Grund4 is empty today. Afterwards it carries the label, the first 44 characters of the remark and "...", exactly 60 characters together. Separately, a preceding measure dated 15 March 2023 without a key goes nowhere today; afterwards R.Vmassdatum is "20230315" and R.Vmassnahme is empty.

The present code wraps the read of textMassnahme in a try with an empty catch. That protects little: the assignment of R.Kennzeichen reads bSachdaten with no guard at all, so a message without B data fails there in any case. I drop the catch, and such a message fails with the same kind of exception, only earlier. The file transfer class maps bMitteilung elements to Struktur_B_Mitteilung, and that mapping is unaffected. What still has to be checked is whether something downstream, probably a reminder list, reacts to R.Frist being filled.

A test should pin down the line boundaries first: measure texts of 60, 61, 240 and 241 characters without a remark must give the same four lines as now. Next come a remark that exactly fills the free space, one that is a character too long, and one that finds no free line. For the dates I want a set deadline, a missing one, a preceding date without a key, and a key without a date, which must still give "00000000".

@@ -116,62 +116,15 @@
             R.Entzug = string.Empty;
             R.Fahrschule = string.Empty;
             R.Fname1 = string.Empty;
-            R.Frist = "00000000";
+            R.Frist = this.bSachdaten.FristDatum();
             R.Frista = "00000000";
             R.Fristp = "00000000";
             R.Gebflag = string.Empty;
-            R.Grund1 = string.Empty;
-            R.Grund2 = string.Empty;
-            R.Grund3 = string.Empty;
-            R.Grund4 = string.Empty;
-            string tmpGrund = string.Empty;
-            try
-            {
-                tmpGrund = this.bSachdaten.textMassnahme;
-            } catch {}
-            if (!string.IsNullOrEmpty(tmpGrund))
-            {
-                if (tmpGrund.Length > 60)
-                {
-                    R.Grund1 = tmpGrund.Substring(0, 60);
-                    tmpGrund = tmpGrund.Substring(60);
-                }
-                else
-                {
-                    R.Grund1 = tmpGrund;
-                    tmpGrund = string.Empty;
-                }
-                if (tmpGrund.Length > 60)
-                {
-                    R.Grund2 = tmpGrund.Substring(0, 60);
-                    tmpGrund = tmpGrund.Substring(60);
-                }
-                else
-                {
-                    R.Grund2 = tmpGrund;
-                    tmpGrund = string.Empty;
-                }
-                if (tmpGrund.Length > 60)
-                {
-                    R.Grund3 = tmpGrund.Substring(0, 60);
-                    tmpGrund = tmpGrund.Substring(60);
-                }
-                else
-                {
-                    R.Grund3 = tmpGrund;
-                    tmpGrund = string.Empty;
-                }
-                if (tmpGrund.Length > 60)
-                {
-                    R.Grund4 = tmpGrund.Substring(0, 60);
-                    tmpGrund = tmpGrund.Substring(60);
-                }
-                else
-                {
-                    R.Grund4 = tmpGrund;
-                    tmpGrund = string.Empty;
-                }
-            }
+            string[] grundzeilen = this.bSachdaten.Grundzeilen(4, 60);
+            R.Grund1 = grundzeilen[0];
+            R.Grund2 = grundzeilen[1];
+            R.Grund3 = grundzeilen[2];
+            R.Grund4 = grundzeilen[3];
             R.Gutachten = string.Empty;
             R.Immer = string.Empty;
             R.Kbadatum = bearbeitungsdatum;
@@ -205,11 +158,10 @@
             R.Verstossart2 = string.Empty;
             R.Verstossart3 = string.Empty;
             R.Verstossart4 = string.Empty;
-            if (this.bSachdaten.schluesselVorangegangeneMassnahme != null)
-            {
-                R.Vmassdatum = this.bSachdaten.datumVorangegangeneMassnahme.ToString("yyyyMMdd");
-                if (R.Vmassdatum.CompareTo("00010101") <= 0) { R.Vmassdatum = "00000000"; }
-                R.Vmassnahme = this.bSachdaten.schluesselVorangegangeneMassnahme;
+            if (this.bSachdaten.schluesselVorangegangeneMassnahme != null || this.bSachdaten.datumVorangegangeneMassnahmeSpecified)
+            {
+                R.Vmassdatum = this.bSachdaten.VorangegangeneMassnahmeDatum();
+                R.Vmassnahme = this.bSachdaten.schluesselVorangegangeneMassnahme ?? string.Empty;
             }   
             R.X1 = string.Empty;
             R.X2 = string.Empty;
@@ -341,6 +293,14 @@
             }
         }
         
+        /// <summary>
+        /// Datum Frist / Beendigung / Sperre als yyyyMMdd, "00000000" wenn nicht angegeben.
+        /// </summary>
+        internal string FristDatum()
+        {
+            return this.datumFristBeendigungSpecified ? Satzdatum(this.datumFristBeendigung) : "00000000";
+        }
+        
         /// <remarks/>
         public string rechtsgrundlagen {
             get {
@@ -393,6 +353,14 @@
             }
         }
 
+        /// <summary>
+        /// Datum der vorangegangenen Maßnahme als yyyyMMdd, "00000000" wenn nicht angegeben.
+        /// </summary>
+        internal string VorangegangeneMassnahmeDatum()
+        {
+            return Satzdatum(this.datumVorangegangeneMassnahme);
+        }
+
         /// <remarks/>
         public string behoerdeVorangegangeneMassnahme {
             get {
@@ -453,6 +421,51 @@
             set {
                 this.betroffeneFahrerlaubnisklassenField = value;
             }
+        }
+
+        /// <summary>
+        /// Verteilt den Text der Maßnahme auf die Grundzeilen eines Maßnahmensatzes.
+        /// Die Bemerkungen folgen ab der nächsten freien Zeile und enden mit "...", wenn sie gekürzt werden.
+        /// </summary>
+        internal string[] Grundzeilen(int Anzahl, int Breite)
+        {
+            string[] zeilen = new string[Anzahl];
+            for (int x = 0; x < zeilen.Length; x++) { zeilen[x] = string.Empty; }
+
+            int belegt = FuelleZeilen(zeilen, 0, Breite, this.textMassnahme);
+            int platz = (Anzahl - belegt) * Breite;
+            if (platz > 0 && !string.IsNullOrWhiteSpace(this.bemerkungen))
+            {
+                // Zeilenumbrüche und mehrfache Leerzeichen zusammenfassen
+                string[] worte = this.bemerkungen.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string text = "Bemerkungen: " + string.Join(" ", worte);
+                if (text.Length > platz)
+                {
+                    text = text.Substring(0, platz - 3) + "...";
+                }
+                FuelleZeilen(zeilen, belegt, Breite, text);
+            }
+            return zeilen;
+        }
+
+        // Liefert den Index der nächsten freien Zeile
+        private static int FuelleZeilen(string[] Zeilen, int Start, int Breite, string Text)
+        {
+            int zeile = Start;
+            string rest = Text ?? string.Empty;
+            while (rest.Length > 0 && zeile < Zeilen.Length)
+            {
+                int laenge = Math.Min(Breite, rest.Length);
+                Zeilen[zeile] = rest.Substring(0, laenge);
+                rest = rest.Substring(laenge);
+                zeile++;
+            }
+            return zeile;
+        }
+
+        private static string Satzdatum(DateTime Datum)
+        {
+            return Datum.Date > DateTime.MinValue ? Datum.ToString("yyyyMMdd") : "00000000";
         }
 
         public void ToHtml(ELREVEX.Logging.HTML.HTMLLog HTML)
